A contact carries the id and type of the object it belongs to, and the id and type of its role, but it offers only the raw strings. Anyone with a mixed set of contacts has to compare the pairs by hand, and can easily forget the type or treat two missing ids as equal. We want to ask a contact directly whether it belongs to a given object or holds a given role, and to get one object's contacts from a collection in their original order. Matching is exact, a missing id never matches, and the JSON stays as it is.

The class describes a link between a contact and some other object, and that link is held in two separate string properties, ContactObjectId and ContactObjectType. The role is split the same way into RoleId and RoleType, with RoleName beside them. All of them are plain auto-properties mapped to JSON keys, so the knowledge that an id only means something together with its type lives in the header comment and nowhere in the code. Every consumer that wants to answer "is this contact for that object?" has to rebuild the rule from raw strings.

The rule is small but easy to get wrong in two ways. The first is comparing only the id. Take a contact with ContactObjectId "17" and ContactObjectType "Building", and a caller looking for the dwelling "17": a comparison on the id alone says yes, although the types show these are different things. With the new BelongsTo, the call with "17" and "Dwelling" returns false, and the call with "17" and "Building" returns true. Whether ids are unique across types on the service side still has to be checked, but asking for the type as well is safe in either case.

The second trap is the missing id. These properties are strings with no default, so a contact whose JSON has no object id ends up with null there. In C# null == null is true, so a hand-written comparison of a null ContactObjectId with a caller's unset variable reports a link between nothing and nothing. In the new code the id must be non-empty before anything is compared, so BelongsTo(null, null) on such a contact gives false. An empty string is treated the same way, because it identifies no object either. A missing type is different: it does not disqualify the pair, it just matches only another missing type.

I put that rule in one private helper, SameReference, and let both BelongsTo and HasRole call it, since the object link and the role have the same shape. Writing the comparison out twice would invite the two to drift apart. I leave RoleName out of the role match because it reads like display text, which probably changes with language or wording, whereas the id and type are the identifying part. The comparison uses the string operator, which is ordinal and case-sensitive. Ignoring case would be a guess about how the service treats its identifiers, and a wrong guess would join contacts that should stay apart.

For collections, ForObject takes any sequence of contacts and returns a list of those that belong to one object, in the order they came in. It skips null entries, because a JSON array can contain them and one bad entry should not stop the selection. A null sequence is not turned into an empty result; the LINQ call throws ArgumentNullException, which suits a caller's mistake. I considered a further variant that also filters by role, but the returned list can be narrowed with HasRole, so a second selection method would add surface without adding an answer.

I use methods rather than computed properties on purpose. Newtonsoft.Json serializes public properties, so a computed property would show up in the payload unless it were marked to be ignored, while methods never do. The mapped properties and their keys keep their form, so what is sent and read stays the same. The only supporting changes are the System.Linq import and the header comment, which should mention the new questions the class can answer.

Tests should pin down a match on both parts, a mismatch on type alone, a mismatch on id alone, a difference only in case, and null and empty ids on both sides, for the object and the role alike. For the selection, a list with two matching contacts around a foreign one and a null entry should return the two in order. One more test should serialize a contact and confirm that no extra key appears.

@@ -3,12 +3,14 @@
  * which object it belongs to (ContactObjectId, ContactObjectType), the role held (RoleId,
  * RoleName, RoleType) and that contact's Communication entries. Newtonsoft.Json maps each property
  * to the key in its JsonProperty attribute, and the optional constructor copies arguments without
- * checks.
+ * checks. BelongsTo and HasRole compare an id together with its type, and ForObject picks one
+ * object's contacts out of a collection; being methods, they add nothing to the JSON.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DwellingDistribution.Sdk.Models
 {
@@ -43,6 +45,12 @@
         [JsonProperty(PropertyName = "ContactObjectType")]
         public string ContactObjectType { get; set; }
 
+        // True when this contact is linked to the object with exactly this id and type.
+        public bool BelongsTo(string objectId, string objectType)
+        {
+            return SameReference(ContactObjectId, ContactObjectType, objectId, objectType);
+        }
+
         [JsonProperty(PropertyName = "ContactType")]
         public string ContactType { get; set; }
 
@@ -58,5 +66,29 @@
         [JsonProperty(PropertyName = "RoleType")]
         public string RoleType { get; set; }
 
+        // True when this contact holds the role with exactly this id and type; RoleName is ignored.
+        public bool HasRole(string roleId, string roleType)
+        {
+            return SameReference(RoleId, RoleType, roleId, roleType);
+        }
+
+        // Returns the contacts linked to the given object, in their original order. Null entries
+        // in the collection are skipped.
+        public static IList<ContactPerson> ForObject(IEnumerable<ContactPerson> contacts, string objectId, string objectType)
+        {
+            return contacts
+                .Where(contact => contact != null && contact.BelongsTo(objectId, objectType))
+                .ToList();
+        }
+
+        // An id only identifies something together with its type. A missing id refers to nothing,
+        // so two missing ids do not match; a missing type matches only another missing type.
+        private static bool SameReference(string id, string type, string otherId, string otherType)
+        {
+            return !string.IsNullOrEmpty(id)
+                && id == otherId
+                && type == otherType;
+        }
+
     }
 }
